Raw per-click domain values can only be read one day at a time: the query always targets the table for the day of StartTime. Anyone who wants a week of domains has to repeat the call, move StartTime each time and join the results by hand. Let this class return the domain values of several consecutive days starting at StartTime, up to 31, as one list in day order, and reject any other number of days. The existing one-day call must behave exactly as it does now. Exposing the new call through IViewDomain is a separate step.

GetItem builds a single table name from the year, month and day of model.StartTime, puts it in model.TableName, sets model.Cells and runs one query. The click data is split into one table per day, and nothing in the method looks beyond that first day. So the limit is not in the stored procedure call as such. It comes from the name being computed once, in the same place that accepts the request.

A caller who needs a longer period can work around this, but only awkwardly. They have to change StartTime on their own StatInfo, call again, and append lists, and they need to remember to put StartTime back. The per-day table naming is a storage detail of this class, so walking over those tables belongs here too.

I add a second GetItem that takes the number of days, and the one-argument form calls it with 1. The class is created with new ViewDomain() in the DAL factory, so I keep it constructible without arguments and give the span to the method, not to the object. A span describes one request, while the object probably serves many. The new form is not part of IViewDomain yet, so code that holds the interface cannot reach it until a matching member is declared there. That is a separate, purely additive step.

The table name moves into GetViewClickWithDomain, which now receives the day to read. That keeps the naming rule in one place, used for the first day and for every later one. The rule itself stays as it is, with plain integers and no zero padding. For a StartTime of 30 January 2012 the present code reads View_2012_1_30 and nothing else. With the new lines and a span of 3 it reads View_2012_1_30, View_2012_1_31 and View_2012_2_1, because AddDays handles the month boundary. With a span of 1 the loop body never runs, and the only table read is View_2012_1_30, as before.

I combine the days as DataTables and convert once, instead of converting each day and joining lists. GetString.GetList then sees one table, just as it does today, so whatever it does across rows it does for the whole period. Merge appends rows when the table has no primary key. If the helper loaded key information, rows from different days sharing an id would overwrite each other. I expect SqlHelper.ExecuteDataTable does a plain load without keys, but that still has to be checked.

The top 20000 prefix travels in model.Cells, and the same string goes out with each query, so the limit applies per day. I considered one limit for the whole period, but then a busy first day could use it up and the list would silently say nothing about later days. The price is a larger result, so the span needs a ceiling. I set it at 31, enough for any calendar month, which bounds a call at 620000 rows. Zero, negative and larger spans raise ArgumentOutOfRangeException before the model is touched or any query runs. The exception type is the reason for the System import, along with DateTime.

The caller's StatInfo is still written to. For one day it ends up with the same TableName and Cells as now. For several days TableName names the last day read, while StartTime is never moved, which removes the main nuisance of the workaround. The header comment speaks of one day and of both public methods, so it has to be corrected to cover the span and this side effect.

A day whose table does not exist, for instance one in the future, probably makes the procedure fail. I let that error surface, since I add no handling around the query. Skipping such days quietly would return a shorter period than the one requested, and the caller could not tell. It does mean that the caller should choose a span that ends no later than the data does.

A test should pin down that the one-argument call and a span of 1 give the same list and leave the same TableName and Cells on the model. It should also read a span across a month end and check that the values come back in day order, that TableName holds the last day, and that StartTime is unchanged. Finally, spans of 0 and 32 should throw without altering the model, while 1 and 31 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Loads domain-level visit statistics for a site, either as aggregated StatItem rows or as the raw
- * per-click domain values of one day. Both public methods set TableName and Cells on the caller's
- * StatInfo before querying, so that object keeps those values afterwards. GetItem reads from the
- * gather database selected by GatherID through one stored procedure, using three parameters built
- * by SetParmeters.
+ * per-click domain values of one or more consecutive days. All public methods set TableName and
+ * Cells on the caller's StatInfo before querying, so that object keeps those values afterwards;
+ * when several days are read, TableName names the last of them. GetItem reads from the gather
+ * database selected by GatherID through one stored procedure, called once per day, using three
+ * parameters built by SetParmeters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,9 @@
         private const string PARM_Domain = "@Domain";
         private const string PARM_TABLENAME = "@TableName";
         #endregion
+        // Longest span, in days, that one GetItem call may read.
+        private const int MAX_DAYS = 31;
+
         public List<Model.StatItem> GetList(StatInfo model)
         {
             // Overwrites the caller's table and column settings before handing the model to
@@ -38,13 +43,28 @@
         }
         public List<ViewItem_String> GetItem(StatInfo model)
         {
-            // The per-day table name is built from StartTime's year, month and day as plain
-            // integers with no zero padding.
-            model.TableName = "View_" + model.StartTime.Year + "_" + model.StartTime.Month + "_" + model.StartTime.Day;
+            return GetItem(model, 1);
+        }
+        /// <summary>
+        /// Reads the domain values of consecutive days, oldest day first
+        /// </summary>
+        /// <param name="model">StartTime is the first day and is left unchanged</param>
+        /// <param name="days">number of days to read, from 1 to MAX_DAYS</param>
+        /// <returns></returns>
+        public List<ViewItem_String> GetItem(StatInfo model, int days)
+        {
+            if (days < 1 || days > MAX_DAYS)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be from 1 to " + MAX_DAYS + ".");
+            }
             // The column list, with its top 20000 prefix, is passed unchanged as the @Cells value
-            // to the procedure.
+            // to the procedure, so the limit applies to each day separately.
             model.Cells = "top 20000 [id],SoId,[domain],IP,Mac,ViewTime,View_Alone";
-            DataTable table = GetViewClickWithDomain(model);
+            DataTable table = GetViewClickWithDomain(model, model.StartTime);
+            for (int i = 1; i < days; i++)
+            {
+                table.Merge(GetViewClickWithDomain(model, model.StartTime.AddDays(i)));
+            }
             return GetString.GetList(table, "domain");
         }
         #region GetViewClickWithDomain
@@ -52,9 +72,13 @@
         /// Stat_ViewClickLoadDomainByWebid
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="day">the day whose click table is read</param>
         /// <returns></returns>
-        private DataTable GetViewClickWithDomain(StatInfo model)
+        private DataTable GetViewClickWithDomain(StatInfo model, DateTime day)
         {
+            // The per-day table name is built from the year, month and day as plain integers with
+            // no zero padding.
+            model.TableName = "View_" + day.Year + "_" + day.Month + "_" + day.Day;
             SqlParameter[] parms = SetParmeters(model.WebID, model.TableName, model.Cells);
             // Connects to the gather connection chosen by GatherID, not the master connection.
             return SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(model.GatherID), CommandType.StoredProcedure, "[Stat_ViewClickLoadDomainByWebid]", parms);
